The expiry date dialog only works one lot at a time. Giving every listed lot the same date means typing it in each row. Nothing shows which dates have changed before accepting, and a lot that had no date cannot be emptied again once one is entered, because clearing the cell puts in today.

Add an "Aplicar a todos" button that gives every lot the selected lot's date, refusing with a message if that lot has none, and a "Deshacer lote" button that restores the selected lot's original date or absence of one. Colour changed dates. The grid may lose some height. What accepting saves must follow the same rule as today.

The dialog already keeps what I need to describe a pending change. Each row of _Dades carries caducidad, which the user edits, and fecha, which the accept handler treats as the date before editing. A row counts as changed when the text of the two differs, or when fecha is DBNull and caducidad is not. That test exists only as a condition inside the accept loop, so the user gets no benefit from it until everything is being written.

The missing way back is sharper than it looks. Evento_CalendarCell_a_Null answers a cleared calendar cell by setting both tdData and the cell to DateTime.Today. That may well be deliberate, since an empty expiry is rarely what someone means to type, and I leave it alone. Its side effect is that a lot which started without a date cannot return to that state by editing: a slip on that row either keeps the wrong date or becomes today, and both are sent on accept.

Take three lots. A has fecha 10 March 2025, B has no date, and C has 30 June 2025. The user wants 30 June everywhere. At present they type it into A, then into B, and have to notice for themselves that C is already right. Accepting writes A and B. With three rows that is tolerable, but with thirty it is thirty chances to mistype.

With the new button, the user sets A to 30 June and presses "Aplicar a todos". All three rows then hold 30 June. The accept loop finds A different from 10 March and B different from nothing, so it sends those two, while C equals its fecha and is skipped. The database calls are the ones careful manual typing would have produced, which is why the copying belongs in the table and needs no second saving path.

Now suppose B should have stayed empty. Today, clearing the cell gives B today's date, fecha is still DBNull, and accept stores today. With "Deshacer lote" on B, caducidad receives the DBNull held in fecha, the comparison says unchanged, and B is not sent. For A the same action brings back 10 March. One assignment covers both cases because fecha holds the original whether or not it is a date.

I make the undo act on the selected lot and not on the whole list. Restoring everything comes close to leaving without accepting, because the write to Lote happens in the accept handler. Restoring one lot while keeping the other edits is the thing the dialog cannot offer now. The cost is that a mistaken bulk copy has to be undone lot by lot or by leaving the dialog, and I accept that since nothing has been saved at that point.

_dOldCaducidadVal looks like a tempting source for the undo, but it is the wrong one. It is a single field serving the edit in progress, so it could only give back the value before the latest edit of one cell. After two edits of the same lot, that value would be the first wrong date. Reading fecha from the row gives the starting value however many edits came between, and it is the same value the accept comparison uses.

The comparison moves into _CaducidadModificada with its expression intact, and both the accept loop and the colouring call it. I could have written a neater date comparison for the colour, but two definitions of "changed" could drift apart, and a coloured row that is not saved would be worse than no colour. Sharing it means the colour promises exactly what accept does. The order of rows and the three arguments passed to _Actualitzar_Caducitat stay as they are.

For the colour I use CellFormatting and do not store a style on each cell. The handler computes the colour from the row whenever the cell is drawn, so typing, copying and undoing all need no bookkeeping. Only the date cell is coloured, since that is the value that changed. A selected cell still shows its selection colour, so the yellow on the current date appears once the selection moves elsewhere.

That handler has one trap. Column headers can go through formatting too, with a row index of -1, and the header height here is set to AutoSize, so this may happen while the columns are still being created. At that moment looking up "Caducidad" by name could give null. I therefore test the row index before touching the column collection, and the order of the two conditions matters.

The bulk copy refuses a lot without a date and says so in a message. Copying DBNull over lots that have dates would leave caducidad empty where fecha is set. The accept loop would see a change there and hand DBNull to Convert.ToDateTime, which throws InvalidCastException. Emptying a whole list of expiry dates is also hardly something to offer through a button meant to fill them in. If no row is current, both buttons simply do nothing.

Both handlers change the DataRow and not the grid cell, which leaves the begin and end edit handlers out of it. Pressing an ordinary button takes focus from the grid, so a date still being typed should be committed first. The bound row may nevertheless still have an edit open, and then writing to it need not notify the grid. I invalidate the grid after each action so the dates and colours are redrawn either way.

The buttons need room. The grid runs from 36 with a height of 344, so it ends at 380, and the dialog buttons begin at 408. I reduce the grid to 315, which ends it at 351, and place the two buttons at 357 with a height of 23, ending at the same 380. The form keeps its size and the accept button stays put; the only loss is a little list height. The caller in frmLotesArticulo creates the form without arguments and assigns _Dades, and both still work.

A test should pin the values in the table. Starting from A, B and C, copying from C leaves 30 June in all three and only A and B count as modified; undoing B leaves DBNull and only A counts. Copying from a lot without a date must leave every row untouched. It is also worth opening the dialog by hand with a mix of dated and undated lots, to check the header formatting and to see whether ewgrid applies colours of its own that compete with the yellow.

@@ -3,7 +3,8 @@
  * writes back each row whose date changed. The caller fills the public _Dades table before the
  * form loads, and the Load handler builds the columns and binds them to it by name. Four grid
  * handlers, attached only outside design mode, share _lCaducidadValidado and _dOldCaducidadVal to
- * roll back a date edit that ends without validation.
+ * roll back a date edit that ends without validation. A fifth one colours the dates that differ
+ * from fecha, and two buttons copy the selected lot's date to every lot or put its fecha back.
  */
 using System;
 using System.Data;
@@ -37,6 +38,10 @@
 
         private brinoria.objetos.ewgrid _GridCaducidad;
 
+        private System.Windows.Forms.Button btAplicarTodos;
+
+        private System.Windows.Forms.Button btDeshacerLote;
+
         public frmLotesModCad()
         {
             InitializeComponent();
@@ -55,6 +60,7 @@
             _GridCaducidad._Event_CalendarCell_a_Null += Evento_CalendarCell_a_Null;
             _GridCaducidad.CellValidating += Evento_CellValidating;
             _GridCaducidad.CellEndEdit += Evento_CellEndEdit;
+            _GridCaducidad.CellFormatting += Evento_CellFormatting;
         }
 
         private void frmLotesModCad_Load(object sender, EventArgs e)
@@ -128,7 +134,7 @@
             Lote lote = new Lote();
             foreach (DataRow row in _Dades.Rows)
             {
-                if (Convert.ToString(row["caducidad"]) != Convert.ToString(row["fecha"]) || (row["fecha"] == DBNull.Value && row["caducidad"] != DBNull.Value))
+                if (_CaducidadModificada(row))
                 {
                     lote._Actualitzar_Caducitat(Convert.ToString(row["articulo"]), Convert.ToString(row["lote"]), Convert.ToDateTime(row["caducidad"]));
                 }
@@ -186,6 +192,81 @@
         }
 
         /// <summary>
+        /// True when the row's caducidad is no longer the one it was loaded with. The accept
+        /// handler and the grid colouring share it, so a coloured date is one that will be saved.
+        /// </summary>
+        private bool _CaducidadModificada(DataRow toFila)
+        {
+            return Convert.ToString(toFila["caducidad"]) != Convert.ToString(toFila["fecha"]) || (toFila["fecha"] == DBNull.Value && toFila["caducidad"] != DBNull.Value);
+        }
+
+        private DataRow _FilaActual()
+        {
+            if (_GridCaducidad.CurrentRow == null)
+            {
+                return null;
+            }
+
+            DataRowView lrvFila = _GridCaducidad.CurrentRow.DataBoundItem as DataRowView;
+            return lrvFila == null ? null : lrvFila.Row;
+        }
+
+        private void Evento_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Headers arrive with row -1, possibly before the Caducidad column exists.
+            if (e.RowIndex < 0 || e.ColumnIndex != _GridCaducidad.Columns["Caducidad"].Index)
+            {
+                return;
+            }
+
+            DataRowView lrvFila = _GridCaducidad.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (lrvFila != null && _CaducidadModificada(lrvFila.Row))
+            {
+                e.CellStyle.BackColor = Color.LightYellow;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected lot's date to every lot. Nothing is saved until accept.
+        /// </summary>
+        private void btAplicarTodos_Click(object sender, EventArgs e)
+        {
+            DataRow loActual = _FilaActual();
+            if (loActual == null)
+            {
+                return;
+            }
+
+            object loCaducidad = loActual["caducidad"];
+            if (loCaducidad == DBNull.Value)
+            {
+                MessageBox.Show("El lote seleccionado no tiene fecha de caducidad.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            foreach (DataRow row in _Dades.Rows)
+            {
+                row["caducidad"] = loCaducidad;
+            }
+
+            _GridCaducidad.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the selected lot's fecha back into caducidad, DBNull included, which clearing the
+        /// cell cannot do because it gives today.
+        /// </summary>
+        private void btDeshacerLote_Click(object sender, EventArgs e)
+        {
+            DataRow loActual = _FilaActual();
+            if (loActual != null)
+            {
+                loActual["caducidad"] = loActual["fecha"];
+                _GridCaducidad.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Limpiar los recursos que se estén usando.
         /// </summary>
         /// <param name="disposing">true si los recursos administrados se deben desechar; false en caso contrario.</param>
@@ -207,6 +288,8 @@
         {
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             this._GridCaducidad = new brinoria.objetos.ewgrid();
+            this.btAplicarTodos = new System.Windows.Forms.Button();
+            this.btDeshacerLote = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._GridCaducidad)).BeginInit();
             this.SuspendLayout();
@@ -239,14 +322,36 @@
             this._GridCaducidad.EnableHeadersVisualStyles = false;
             this._GridCaducidad.Location = new System.Drawing.Point(12, 36);
             this._GridCaducidad.Name = "_GridCaducidad";
-            this._GridCaducidad.Size = new System.Drawing.Size(291, 344);
+            this._GridCaducidad.Size = new System.Drawing.Size(291, 315);
             this._GridCaducidad.TabIndex = 3;
+            // 
+            // btAplicarTodos
+            // 
+            this.btAplicarTodos.Location = new System.Drawing.Point(12, 357);
+            this.btAplicarTodos.Name = "btAplicarTodos";
+            this.btAplicarTodos.Size = new System.Drawing.Size(140, 23);
+            this.btAplicarTodos.TabIndex = 4;
+            this.btAplicarTodos.Text = "Aplicar a todos";
+            this.btAplicarTodos.UseVisualStyleBackColor = true;
+            this.btAplicarTodos.Click += new System.EventHandler(this.btAplicarTodos_Click);
+            // 
+            // btDeshacerLote
+            // 
+            this.btDeshacerLote.Location = new System.Drawing.Point(163, 357);
+            this.btDeshacerLote.Name = "btDeshacerLote";
+            this.btDeshacerLote.Size = new System.Drawing.Size(140, 23);
+            this.btDeshacerLote.TabIndex = 5;
+            this.btDeshacerLote.Text = "Deshacer lote";
+            this.btDeshacerLote.UseVisualStyleBackColor = true;
+            this.btDeshacerLote.Click += new System.EventHandler(this.btDeshacerLote_Click);
             // 
             // frmLotesModCad
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(315, 461);
+            this.Controls.Add(this.btDeshacerLote);
+            this.Controls.Add(this.btAplicarTodos);
             this.Controls.Add(this._GridCaducidad);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "frmLotesModCad";
